Program memory can only be read or written one frame at a time. Reading or writing more than the programming port's 64-byte frame limit either gets rejected by the PLC or fails confusingly. Above 255 bytes the length is also silently cut short in the request header, so the reply length check fails. Every caller transferring a whole program has to split it up itself. Program transfers should accept any length and be split into port-sized frames automatically, just as device memory reads and writes already are. Since a full program transfer takes many round trips, callers should optionally be able to follow how many bytes have been moved so far.

Today the device-memory paths and the program-memory paths behave very differently. `ReadBytesAsync` and `WriteBytesAsync` each run their own loop. They step through the data 64 bytes at a time and send one frame per step, with the address advanced by `done`. The comment there explains why: one frame carries at most 64 bytes, as the programming port allows. `ReadProgramAsync` and `WriteProgramAsync`, by contrast, build a single E01 or E11 frame for whatever length they are given. They put the length into the header through a `(byte)` cast.

That leaves two failure modes. Between 65 and 255 bytes, the frame asks for more than the port allows, so the PLC will most likely answer NAK, which `ExchangeAsync` turns into an `InvalidOperationException`. From 256 bytes upward, the cast wraps the length, so the request itself is wrong.

Take `ReadProgramAsync(0x8000, 300)`. Today it sends "E01" + "8000" + "2C", because 300 truncates to 44, which is 0x2C. `ReadDataAsync` then expects 600 ASCII characters, gets 88 back, and throws "PLC 应答长度不符。". For a length of exactly 256, the header even says 00. A whole program is thousands of bytes, so each caller that moves one has to repeat the chunking loop itself. That loop already exists twice inside this class.

The natural fix is to lift that loop out of the device-memory methods into two private helpers, one for reading and one for writing, and have all four public transfer methods use them. The only thing that differs between E01/E11, E06/E16 and '0'/'1' is how the payload of address, count and optional data is wrapped into a frame. So each helper takes a `Func<string, byte[]>` that turns the payload into the request. The device calls pass a lambda choosing between `Command('E', "06" + payload)` and `Command('0', payload)`, exactly as the inline conditional does now. The program calls pass `Command('E', "01" + payload)` or `Command('E', "11" + payload)`. The 64 becomes a named constant, so the limit lives in one place and its comment moves with it.

I considered a simpler option: copy the loop a third and fourth time into the program methods. That would work, but it doubles the code that knows the frame layout. The next person would have to keep four loops consistent. Another option is to reject lengths over 64 in the program methods with an argument exception. That would make the failure clearer, but it leaves the real gap in place, since callers would still have to split programs themselves.

For the optional progress, I add an `IProgress<int>? progress = null` parameter at the end of `ReadProgramAsync` and `WriteProgramAsync`. After each frame completes, the helper reports the cumulative number of bytes transferred. Cumulative counts are easier for a progress bar than per-frame deltas, and the caller knows the total length it asked for. Because the parameter is optional and comes last, existing calls compile unchanged. The device-memory methods keep their exact signatures and pass `null`.

I only offer progress where a long transfer is realistic. In the program that uses this class, device reads go through `ReadBytesAsync` with register blocks and single bytes, and run-state polling reads one byte at 0x01E0. None of those calls needs progress, and none of them changes.

With the new lines, `ReadProgramAsync(0x8000, 300)` sends five E01 frames:
- four frames of 0x40 bytes, at 8000, 8040, 8080 and 80C0;
- a fifth frame of 0x2C bytes at 8100, since 4 × 64 = 256 = 0x100.

It returns all 300 bytes in order and reports 64, 128, 192, 256, 300. A `WriteProgramAsync` of 130 bytes at 0x8000 sends E11 frames of 64, 64 and 2 bytes at 8000, 8040 and 8080. It expects an ACK after each and reports 64, 128, 130. Any read or write of 1 to 64 bytes produces byte-for-byte the same single frame as today, so callers that already chunk correctly see no difference on the wire.

There is one edge case that does change behaviour. Today, `ReadProgramAsync` with length 0, or `WriteProgramAsync` with an empty array, still sends one frame with length 00. With the shared loop, the condition `done < length` is false at once, so no frame is sent: the read returns an empty array and the write completes. That already matches what `ReadBytesAsync` and `WriteBytesAsync` do for empty input, so I accept it. A zero-length program frame has no useful meaning anyway.

Address wrapping is untouched. The helpers still cast `address + done` to `ushort` exactly as the device loop does now. A transfer running past 0xFFFF wraps just as it would today.

Error behaviour per frame stays the same. Each frame still goes through `ReadDataAsync` or `ExpectAckAsync` and `ExchangeAsync`, so the same exceptions and messages apply. A failure midway through a multi-frame transfer surfaces on that frame, and progress has been reported only for the frames before it. A caller can therefore tell roughly how far a failed download got.

Converting `ReadBytesAsync` and `WriteBytesAsync` from `async` methods to expression-bodied ones that return the helper's task does not change when exceptions appear. The helpers are themselves async, so errors still arrive through the returned task, not synchronously.

The class summary currently says the program is read with E01/E11 at 0x8000 upward but says nothing about framing. I will extend it to mention the shared 64-byte frame limit, so it stays accurate. The comment about the frame limit moves onto the new constant.

A test over an in-memory duplex stream should pin down the following:
- the exact frames for a 300-byte program read, including the wrapped-free 0x2C tail at 0x8100;
- the sequence of progress values;
- that a 64-byte device read still produces the identical single frame;
- that empty program reads and writes send nothing.

@@ -8,11 +8,15 @@
 /// ENQ/ACK handshake; frames STX, command, ASCII hex, ETX and a two-character sum over everything
 /// after STX. Device memory is read and written with commands '0'/'1' at raw byte addresses
 /// (X 0x0080, Y 0x00A0, M 0x0100, D 0x1000 …), or the R file registers with E06/E16 at byte
-/// address 2 × number; the program with E01/E11 at 0x8000 upward.
+/// address 2 × number; the program with E01/E11 at 0x8000 upward. Every transfer is split into frames of at
+/// most 64 data bytes.
 /// </summary>
 internal sealed class FxProgrammingLink(Stream stream, int timeoutMilliseconds, IDisposable? owner = null) : IDisposable
 {
     private const byte Stx = 0x02, Etx = 0x03, Enq = 0x05, Ack = 0x06, Nak = 0x15;
+
+    /// <summary>One frame carries at most this many data bytes, as the programming port allows.</summary>
+    private const int FrameBytes = 64;
 
     public async Task EnquireAsync(CancellationToken token)
     {
@@ -20,28 +24,11 @@
         if (reply.Length != 0) throw new IOException("PLC 握手应答无效。");
     }
 
-    public async Task<byte[]> ReadBytesAsync(int address, int length, CancellationToken token, bool fileRegisters = false)
-    {
-        var result = new List<byte>(length);
-        // One frame carries at most 64 bytes, as the programming port allows.
-        for (int done = 0; done < length; done += 64)
-        {
-            int count = Math.Min(64, length - done);
-            string payload = Hex((ushort)(address + done)) + Hex((byte)count);
-            result.AddRange(await ReadDataAsync(fileRegisters ? Command('E', "06" + payload) : Command('0', payload), count, token).ConfigureAwait(false));
-        }
-        return [.. result];
-    }
+    public Task<byte[]> ReadBytesAsync(int address, int length, CancellationToken token, bool fileRegisters = false)
+        => ReadBlocksAsync(address, length, payload => fileRegisters ? Command('E', "06" + payload) : Command('0', payload), null, token);
 
-    public async Task WriteBytesAsync(int address, byte[] data, CancellationToken token, bool fileRegisters = false)
-    {
-        for (int done = 0; done < data.Length; done += 64)
-        {
-            byte[] part = data[done..Math.Min(data.Length, done + 64)];
-            string payload = Hex((ushort)(address + done)) + Hex((byte)part.Length) + Convert.ToHexString(part);
-            await ExpectAckAsync(fileRegisters ? Command('E', "16" + payload) : Command('1', payload), token).ConfigureAwait(false);
-        }
-    }
+    public Task WriteBytesAsync(int address, byte[] data, CancellationToken token, bool fileRegisters = false)
+        => WriteBlocksAsync(address, data, payload => fileRegisters ? Command('E', "16" + payload) : Command('1', payload), null, token);
 
     /// <summary>Force ON the remote RUN (0x6024) or remote STOP (0x6025) operation bit; the address goes low byte first.</summary>
     public Task SetRunAsync(bool run, CancellationToken token)
@@ -50,11 +37,13 @@
         return ExpectAckAsync(Command('7', Hex((byte)address) + Hex((byte)(address >> 8))), token);
     }
 
-    public Task<byte[]> ReadProgramAsync(int address, int length, CancellationToken token)
-        => ReadDataAsync(Command('E', "01" + Hex((ushort)address) + Hex((byte)length)), length, token);
+    /// <summary>Reads length bytes of program memory from address in as many frames as needed; progress gets the bytes read so far.</summary>
+    public Task<byte[]> ReadProgramAsync(int address, int length, CancellationToken token, IProgress<int>? progress = null)
+        => ReadBlocksAsync(address, length, payload => Command('E', "01" + payload), progress, token);
 
-    public Task WriteProgramAsync(int address, byte[] data, CancellationToken token)
-        => ExpectAckAsync(Command('E', "11" + Hex((ushort)address) + Hex((byte)data.Length) + Convert.ToHexString(data)), token);
+    /// <summary>Writes data to program memory from address in as many frames as needed; progress gets the bytes written so far.</summary>
+    public Task WriteProgramAsync(int address, byte[] data, CancellationToken token, IProgress<int>? progress = null)
+        => WriteBlocksAsync(address, data, payload => Command('E', "11" + payload), progress, token);
 
     /// <summary>E77 unlocks a program download, E87 ends and commits it.</summary>
     public Task ProgramControlAsync(bool begin, CancellationToken token) => ExpectAckAsync(Command('E', begin ? "77" : "87"), token);
@@ -65,6 +54,32 @@
         byte[] reply = await ExchangeAsync(Command('E', "41" + Hex((ushort)start) + Hex((byte)value) + Hex((byte)(value >> 8))), token).ConfigureAwait(false);
         if (reply.Length != 5) throw new IOException("PLC 查找应答无效。");
         return reply[0] == '1' ? int.Parse(Encoding.ASCII.GetString(reply, 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture) : null;
+    }
+
+    /// <summary>Reads length bytes from address, one frame per FrameBytes block; frame wraps the address and count payload.</summary>
+    private async Task<byte[]> ReadBlocksAsync(int address, int length, Func<string, byte[]> frame, IProgress<int>? progress, CancellationToken token)
+    {
+        var result = new List<byte>(length);
+        for (int done = 0; done < length; done += FrameBytes)
+        {
+            int count = Math.Min(FrameBytes, length - done);
+            string payload = Hex((ushort)(address + done)) + Hex((byte)count);
+            result.AddRange(await ReadDataAsync(frame(payload), count, token).ConfigureAwait(false));
+            progress?.Report(done + count);
+        }
+        return [.. result];
+    }
+
+    /// <summary>Writes data from address, one acknowledged frame per FrameBytes block; frame wraps the address, count and data payload.</summary>
+    private async Task WriteBlocksAsync(int address, byte[] data, Func<string, byte[]> frame, IProgress<int>? progress, CancellationToken token)
+    {
+        for (int done = 0; done < data.Length; done += FrameBytes)
+        {
+            byte[] part = data[done..Math.Min(data.Length, done + FrameBytes)];
+            string payload = Hex((ushort)(address + done)) + Hex((byte)part.Length) + Convert.ToHexString(part);
+            await ExpectAckAsync(frame(payload), token).ConfigureAwait(false);
+            progress?.Report(done + part.Length);
+        }
     }
 
     private async Task<byte[]> ReadDataAsync(byte[] frame, int length, CancellationToken token)
